The announced-table tests only exercise the manual receive mode (work setting 22 set to 'MANUEL'). Nothing checks the default mode, where an announced table should arrive straight away. A regression there would go unnoticed, so that path needs its own test.

The only receive test sets work setting 22 to 'MANUEL' in `Cihaz.Hazirla`. Its comment says that under this setting the first cycle only records the announcement, and that the rows arrive after "Veri Aktarımı İçeri" is selected. Because the test sets MANUEL explicitly, the default is probably automatic receive. In that mode the same 'READY' announcement should load the table without any menu selection, but no test covers it. A change that made automatic mode wait like manual mode, or that stopped acknowledging the announcement, would still pass the suite.

I'll add a sibling test that prepares the device with `Eslesmis` only and leaves setting 22 alone. It seeds the same ANNOUNCE row and the same 2500 old-dated items, so the rows can only reach the device through the announced-table pages, not through the change stream. I considered parameterising the existing test over both modes. That doesn't fit well, because the manual test's middle part (the zero count, the READY/RECORDCOUNT check and message 30) has no counterpart in automatic mode. A separate fact keeps both readable.

After one `Cihaz.Dongu`, the new test expects count, distinct count, minimum and maximum of LOGICALREF to be 2500, 2500, 1 and 2500. It also expects RECEIPT on both the device's BS_TERMINAL_MESSAGES row and the service's ANNOUNCE row. Under MANUEL, the same first cycle leaves `SELECT COUNT(*) FROM ITEMS` at 0 and the message at READY, so the two tests differ exactly in the setting. A second cycle is also worth pinning down. With the announcement acknowledged, the count should stay at 2500, which guards against the table being fetched again and duplicated. The 2500 rows keep several pages in play, as in the manual test.

The file's header comment lists what the tests cover. I'll reword it so it says announced tables arrive in pages both in the first cycle and after a manual receive. Nothing else in the file changes.

@@ -2,9 +2,9 @@
  * Runs Form1's own transfer cycle against a live Servis. Each test prepares the device database,
  * mostly with Eslesmis, then starts the service, logs in and seeds server tables. Cihaz.Dongu then
  * drives the form's cycle, after which device and server rows are checked. The tests cover
- * announced tables arriving in pages, change streams replacing rows, document sending statuses, a
- * full transfer swapping the device database, a remote query into a local table and the online
- * label.
+ * announced tables arriving in pages, both in the first cycle and after a manual receive, change
+ * streams replacing rows, document sending statuses, a full transfer swapping the device database,
+ * a remote query into a local table and the online label.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,36 @@
                     // acknowledged.
                     Assert.Equal("RECEIPT", Cihaz.Satirlar("SELECT STATUS FROM BS_TERMINAL_MESSAGES WHERE CONTENT='ITEMS'")[0][0]);
                     Assert.Equal("RECEIPT", servis.Oku("SELECT STATUS FROM ANNOUNCE").Rows[0][0]);
+                }
+                finally
+                {
+                    Cihaz.Kapat(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void Alim_OtomatikAlimdaDuyurulanTabloIlkTurdaGelir_TekrarGelmez()
+        {
+            // Work setting 22 keeps its default here, so the cycle that sees the announcement
+            // also loads its pages, with no manual receive in between.
+            Cihaz.Hazirla(Eslesmis);
+            using (Servis servis = new Servis())
+            {
+                Form1 form = GirisYapilmis("ADMIN", "ADMIN");
+                try
+                {
+                    servis.Calistir("INSERT INTO ANNOUNCE VALUES ('MOBIL01', 'ITEMS', 'READY', 0, 0, 0)");
+                    servis.Calistir("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 2500) INSERT INTO ITEMS (LOGICALREF, CODE, NAME, CHANGEDATE) SELECT i, 'M' || i, 'Malzeme ' || i, '1960-01-01 00:00:00' FROM n");
+                    Cihaz.Dongu(form);
+                    Assert.Equal(new object[] { 2500L, 2500L, 1L, 2500L }, Cihaz.Satirlar("SELECT COUNT(*), COUNT(DISTINCT LOGICALREF), MIN(LOGICALREF), MAX(LOGICALREF) FROM ITEMS")[0]);
+                    Assert.Equal("RECEIPT", Cihaz.Satirlar("SELECT STATUS FROM BS_TERMINAL_MESSAGES WHERE CONTENT='ITEMS'")[0][0]);
+                    Assert.Equal("RECEIPT", servis.Oku("SELECT STATUS FROM ANNOUNCE").Rows[0][0]);
+
+                    // The acknowledged announcement is not fetched again, so a further cycle
+                    // leaves exactly the same 2500 items.
+                    Cihaz.Dongu(form);
+                    Assert.Equal(2500L, Cihaz.Satirlar("SELECT COUNT(*) FROM ITEMS")[0][0]);
                 }
                 finally
                 {
